When a search for instruments ends, the result list always jumps to its first row. A row the user selected while the search was still running is lost, and someone who works with the same instrument every day has to find it again each time the search window opens. On a machine with several instruments this makes it easy to connect to the wrong one. The list should keep the user's selection, and should highlight the port last chosen, in this window or in an earlier one, once it is found. Otherwise the first row stays the default.

The completion handler has only one idea about selection: if lvResult has any items, it sets SelectedIndex to 0. It does not look at whether a row is already selected, and nothing else in the flow records which port the user cares about. Rows appear one by one as progress is reported, so the list is usable before the search ends, and a user who sees the right port early can select it at once. The end of the search then overrides that selection.

Take a search that reports COM3 and then COM7. The user selects COM7 as soon as it appears. Under the present lines completion sets SelectedIndex to 0, so the highlighted row becomes COM3, and doConnect reads whatever is selected at that moment and stores COM3 in SelectedPortName. Under the new lines completion finds index 1 selected and leaves it, so SelectedPortName becomes COM7.

The same pair of ports shows the second half of the need. Suppose the user connected to COM7 earlier and opens the search again. Today the finished list highlights COM3, exactly as if the window had never been used. With the new behaviour the COM7 row is selected the moment it is reported, and completion has nothing left to do. If only COM3 answers this time, no preferred row exists and index 0 is selected, as it is now.

The main window's command constructs a new SearchInstrument_W for each search and reads SelectedPortName after the dialog returns true. An instance field therefore cannot carry the choice from one opening to the next. I keep the last chosen port in a private static field, written in doConnect and copied into an instance field when the window loads. A public property that the caller sets would also work, but it would push the bookkeeping onto the caller for something this window already knows. The constructor and SelectedPortName stay as they are, so that command needs no change.

I do not write the port to any settings store. Port names can move when an adapter is plugged in elsewhere, and a persisted value would bring in a saved format that nobody needs for this. Remembering for the life of the process covers the awkward case, which is reopening the window during a working session. The static field is only touched in the Loaded handler and in doConnect, both on the UI thread, so it needs no locking.

Within one window, the preference should follow the user. I subscribe to SelectionChanged on lvResult and copy the key of the selected row into _preferredPort. That is better than sampling the selection just before another search starts, because a sample cannot tell a row the user picked from the first row the window picked for itself. The difference matters: if COM7 is wanted but switched off, the window falls back to COM3, and that fallback must not replace COM7 as the port to look for next time.

So the fallback selection is marked. _selectingFirstRow is true only around the assignment of index 0, and the SelectionChanged handler returns early while it is set. WPF raises SelectionChanged synchronously from that assignment when the items are already in the list, so a plain flag set before and reset after is enough. The one limit is that clicking the first row when it is already selected raises no event and so does not count as a choice. Connecting to it does count, because doConnect records the key regardless of how the row came to be selected.

Clearing the bound collection also changes the selection, to none. The handler ignores an index below zero, so emptying the list does not wipe the preference. The comment by the Loaded handler says the list is cleared before the worker starts, and a repeated search probably goes through the same clearing. In either case the preferred port survives and its row is highlighted again when it is reported.

The actual selecting goes into one small method, selectPreferredRow, which does nothing if there is no preference or a row is already selected. The progress handler calls it after adding a row, so the highlight appears early and never takes over from a different row the user has just picked. Completion calls it too, before falling back, which covers a user who has deselected the preferred row during the search: they get that port back instead of row zero. I select by item, not by position, so the code does not depend on the view showing rows in collection order.

Port names are compared with the same plain equality that the duplicate check in the progress handler uses. A second report for a listed port is still skipped, and since the call sits inside the same branch as the Add, a duplicate does not touch the selection either. The lock around that branch is held while the selection changes, but the SelectionChanged handler runs on the same thread and takes no lock, so this cannot block.

The only new dependency is System.Windows.Controls, for the SelectionChanged delegate and its argument type. I wire the handler in code, next to the other setup in Loaded, so the markup does not have to change. The summary at the top says that completion selects the first row, which stops being the whole truth, so it has to describe the preference as well.

A test should pin down five cases with ports COM3 and COM7 reported in that order. With no earlier choice, COM3 ends up selected. With COM7 selected during the search, it stays selected at completion. With COM7 connected to from an earlier window, a new window selects it. With COM7 preferred but absent, COM3 is selected and COM7 is still preferred when the next search finds it. With COM7 preferred but COM3 picked by hand before COM7 arrives, COM3 stays. Since these need live WPF controls, checking them by hand is probably the realistic route.

@@ -2,8 +2,10 @@
  * Finds instruments on serial ports and lets the user pick one to connect to. Loading the window
  * starts a BackgroundWorker whose DoWork enumerates instruments through
  * PcrInstrument.EnumInstrument. Each hit is reported as progress and added, once per port name, to
- * the collection bound to lvResult. On completion the window shows the count and selects the first
- * row. A CancelEventArgs shared by the worker and the stop button carries cancellation: the search
+ * the collection bound to lvResult. The port the user last picked, in this window or in an earlier
+ * one, is selected as soon as it is found. On completion the window shows the count and, if no row
+ * is selected by then, selects the first one.
+ * A CancelEventArgs shared by the worker and the stop button carries cancellation: the search
  * creates it and clears it when enumeration returns, and the stop handler sets its flag and then
  * waits for it to be cleared.
  */
@@ -12,6 +14,7 @@
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Windows;
+using System.Windows.Controls;
 using System.Windows.Input;
 using System.Windows.Threading;
 using System.ComponentModel;
@@ -44,6 +47,21 @@
         /// this same instance rather than replacing it, so the list view binding never changes.
         /// </summary>
         private ObservableCollection<KeyValuePair<string, string>> _availableInstruments=new ObservableCollection<KeyValuePair<string, string>>();
+        /// <summary>
+        /// Port name of the row last connected to. Static because every search opens a new window;
+        /// null until a row has been chosen for the first time.
+        /// </summary>
+        private static string _lastPickedPort;
+        /// <summary>
+        /// Port whose row is selected once a search reports it. Starts as _lastPickedPort and then
+        /// follows every row the user selects.
+        /// </summary>
+        private string _preferredPort;
+        /// <summary>
+        /// True while the window selects the first row on its own, so that this row is not taken
+        /// for a choice of the user.
+        /// </summary>
+        private bool _selectingFirstRow;
 		#endregion
 
         #region Event Handler
@@ -75,6 +93,11 @@
             this._worker.ProgressChanged += new ProgressChangedEventHandler(_worker_ProgressChanged);
             this._worker.RunWorkerCompleted += new RunWorkerCompletedEventHandler(_worker_RunWorkerCompleted);
             
+            // The port chosen in an earlier window is the one to look for until the user selects
+            // another row here.
+            this._preferredPort = _lastPickedPort;
+            this.lvResult.SelectionChanged += new SelectionChangedEventHandler(lvResult_SelectionChanged);
+
             // Clears and binds the list before the worker starts, so the first progress report
             // lands in the bound collection.
             this.initDataSource();
@@ -118,7 +141,14 @@
             txbSearchResult.Text = I18nHelper.GetMessage("SearchInstrumentWindow.SearchFinishedA", this._availableInstruments.Count);
             if (lvResult.Items.Count > 0) 
             {
-                lvResult.SelectedIndex = 0;
+                // A row that is already selected stays; the first row is only the fallback.
+                this.selectPreferredRow();
+                if (lvResult.SelectedIndex < 0)
+                {
+                    this._selectingFirstRow = true;
+                    lvResult.SelectedIndex = 0;
+                    this._selectingFirstRow = false;
+                }
             }
         }
 
@@ -131,7 +161,10 @@
             lock (this._availableInstruments)
             {
                 if(!this._availableInstruments.Any(x=> x.Key == values[0]) )
+                {
                     this._availableInstruments.Add(new KeyValuePair<string,string>(values[0], values[1]));
+                    this.selectPreferredRow();
+                }
             }
         }
         #endregion
@@ -165,7 +198,26 @@
             {
                 var item = (KeyValuePair<string, string>)this.lvResult.SelectedItem;
                 this.SelectedPortName = item.Key;
+                // Remembered for the next window, even if the row was only the fallback.
+                _lastPickedPort = item.Key;
                 this.DialogResult = true;
+            }
+        }
+
+        /// <summary>
+        /// Selects the row of the preferred port if it is listed and no row is selected yet.
+        /// </summary>
+        private void selectPreferredRow()
+        {
+            if (this._preferredPort == null || this.lvResult.SelectedIndex > -1) return;
+
+            foreach (var item in this._availableInstruments)
+            {
+                if (item.Key == this._preferredPort)
+                {
+                    this.lvResult.SelectedItem = item;
+                    return;
+                }
             }
         }
         #endregion
@@ -197,6 +249,16 @@
             }
         }
 
+        private void lvResult_SelectionChanged(object sender, SelectionChangedEventArgs e)
+        {
+            // Clearing the list leaves no row selected. The preferred port has to outlive that, so
+            // an empty selection changes nothing.
+            if (this._selectingFirstRow || this.lvResult.SelectedIndex < 0) return;
+
+            var item = (KeyValuePair<string, string>)this.lvResult.SelectedItem;
+            this._preferredPort = item.Key;
+        }
+
         private void lvResult_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
             this.doConnect();
